MergeCSVString can join items with any separator, but SplitCSVString only ever splits on a comma. A string built with a separator such as ";" cannot be split back: "a;b" comes back as the single item "a;b". Splitting should accept the same kind of separator that merging does, with the same empty-list and duplicate checks. Existing calls that split on commas must behave exactly as they do today.

SplitCSVString trims the whole input and splits it on a fixed comma with StringSplitOptions.RemoveEmptyEntries. It returns Empty when nothing is left, runs CheckDuplicate, and returns Duplicate or OK. MergeCSVString already has an overload that takes a string inSeparator, so the pair is lopsided. Anything joined with a separator other than a comma cannot be split back. For "a;b", the split yields one item, "a;b", with code OK. The caller gets neither an error nor the two items they expect.

The simplest fix mirrors the merge side. I add a SplitCSVString overload that takes a string inSeparator between the input and the out parameter, and make the existing two-argument version delegate to it with ",". Existing callers, such as Code_LB4Times calling SplitCSVString(inTimesString.ToUpper(), out outTimes), keep resolving to the two-argument method and get identical results. I considered taking a char, since the current code splits with a char array. I prefer a string because it matches MergeCSVString exactly. A value merged with a separator like "; " then splits back with the same argument. Splitting with new string[] { inSeparator } and the same RemoveEmptyEntries option keeps the comma case unchanged, because a one-character string separator splits the same way as the char.

One edge needs care. With a string array, an empty separator makes string.Split fall back to splitting on whitespace, which nobody would expect from this method. So a null or empty inSeparator throws an ArgumentException naming the parameter. That is better than silently producing whitespace-split items. The whole-string Trim stays as it is. With a whitespace separator such as " ", the outer trim only removes what would otherwise be empty entries anyway. Items still keep their own inner spaces, and CheckDuplicate still sorts the array in place, so two or more items come back in case-insensitive order regardless of separator. The comments in the method and the file header speak only of commas, so I reword them to mention the separator while keeping the comma examples.

Here are two examples under the new lines. SplitCSVString("A; B;;C", ";", out x) drops the empty entry between the two semicolons. It gives three items, sorted case-insensitively to " B", "A", "C", and returns OK. SplitCSVString("a;A", ";", out x) returns Duplicate. The two-argument call on "a,,b" still gives "a" and "b" with OK, and "," still gives Empty.

A test should check the following. Merging {"x","y"} with ";" and splitting with ";" gives back both items. A multi-character separator like "||" works. The comma overload matches the old results for "a,,b", ",", and "a,A". Passing "" or null as the separator throws ArgumentException instead of splitting on whitespace.

@@ -1,6 +1,6 @@
 /*
- * Joins strings with a separator and splits a comma-separated string back into items, rejecting
- * empty lists and case-insensitive duplicates. SplitCSVString relies on CheckDuplicate, which
+ * Joins strings with a separator and splits a separated string (comma by default) back into items,
+ * rejecting empty lists and case-insensitive duplicates. SplitCSVString relies on CheckDuplicate, which
  * sorts its array in place. So whenever there are two or more items, they come back in
  * case-insensitive sorted order, whatever the result code.
  */
@@ -52,8 +52,20 @@
 
         public static SplitResultCode SplitCSVString(string inCSVString, out string[] outStrings)
         {
-            // Only the whole string is trimmed; items keep their own spaces, so "a, b" gives "a"
-            // and " b".
+            return SplitCSVString(inCSVString, ",", out outStrings);
+        }
+
+
+        public static SplitResultCode SplitCSVString(string inCSVString, string inSeparator, out string[] outStrings)
+        {
+            // An empty separator would make string.Split fall back to splitting on whitespace.
+            if (string.IsNullOrEmpty(inSeparator))
+            {
+                throw new ArgumentException("Separator must not be empty.", "inSeparator");
+            }
+
+            // Only the whole string is trimmed; items keep their own spaces, so "a, b" split on
+            // a comma gives "a" and " b".
             string s = inCSVString.Trim();
 
             if (string.IsNullOrEmpty(s))
@@ -62,9 +74,9 @@
                 return SplitResultCode.Empty;
             }
 
-            // Empty entries are dropped, so "a,,b" gives two items and "," gives none, which is
-            // reported as Empty.
-            outStrings = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so with a comma separator "a,,b" gives two items and ","
+            // gives none, which is reported as Empty.
+            outStrings = s.Split(new string[] { inSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             if (outStrings.Length == 0)
             {
